A future today offers only one way to wait for it: an unbounded block. If the action hangs, for example on a stalled network call or a deadlock, every caller that waits for it, or reads `Result`, hangs with it. There is no way to give up after a while and do something else. Callers need to wait with a time limit, passed either as a `TimeSpan` or in milliseconds, and learn whether the action finished in time. A finished action should still report its failure exactly as the unbounded wait does. Typed futures need a result read that gives up with a timeout error.

The `Future` class runs an action on a background thread, and `Wait()` blocks on `_operation.Wait()`. It then turns a stored `_exception` into a `FutureAbortedException` for a `ThreadAbortException`, or into a `FutureException` for anything else. `Future<T>.Result` calls `Wait()` and then reads `_result[0]`. Nothing in the class lets a caller bound that wait. The only other way to learn about the action is `HasCompleted`, and polling it in a loop with sleeps is clumsy and wasteful. A caller that cannot afford to hang has no good option today.

The obvious idea is to pass a timeout through to `ActiveOperation`. The class is only ever used here through `Wait()`, `Completed()` and `HasCompleted`, though. It probably has no timed wait, and it lives outside this class, so I do not want to rely on one. I will keep a small completion signal inside `Future` itself and build the timed wait on it.

I considered a `ManualResetEvent` for that signal. It is disposable, and `Future` has no disposal story, so every future would leave a kernel handle for the finalizer. A private lock object, `_finishedLock`, plus a `_finished` flag, waited on with `Monitor.Wait` and signalled with `Monitor.PulseAll`, stays fully managed and needs no cleanup. Both fields are only read and written under the lock, so visibility across threads is not in question.

The signal is set in the `finally` block of `Run`, right after `_operation.Completed()`. That block runs whether the action returns, throws, or is aborted. The comment there already points out that a `ThreadAbortException` is raised again after the catch block, yet the finally still runs. Setting `_finished` after `_operation.Completed()` matters. Once a timed waiter sees `_finished` as true, it can safely call the plain `Wait()`, and `_operation.Wait()` returns at once. The plain `Wait()` then throws exactly as it does today, so the exception mapping is not duplicated.

The new `Wait(TimeSpan timeout)` returns a bool. Inside the lock it waits only if `_finished` is still false, and it returns false if the flag is still false afterwards. `PulseAll` is only ever issued together with setting the flag, so a single `Monitor.Wait` is enough. A second check of the flag covers both a wakeup after the timeout and a pulse that raced with the timeout. When the action has finished, the method calls `Wait()` and returns true. A finished action that failed therefore throws `FutureException` or `FutureAbortedException` from the timed wait as well. That matches the existing contract, so a caller never has to inspect the exception in two different ways.

The timeout needs validating. `Monitor.Wait` accepts values from minus one millisecond up to `int.MaxValue` milliseconds, where minus one means wait forever. I check the truncated `TotalMilliseconds` against `Timeout.Infinite` and `int.MaxValue`, using the same truncation `Monitor.Wait` applies, and throw `ArgumentOutOfRangeException` naming `timeout`. Checking before taking the lock gives the caller a clear parameter name instead of an error from deep inside `Monitor`.

A `Wait(int millisecondsTimeout)` overload makes sense because much threading code passes milliseconds. It checks against `Timeout.Infinite` itself so that the error names `millisecondsTimeout`, and then defers to the `TimeSpan` version. `TimeSpan.FromMilliseconds(-1)` is exactly minus one millisecond, so an infinite wait carries through.

For `Future<T>` I add `GetResult(TimeSpan timeout)`. A `bool` with an `out` parameter would read awkwardly next to the throwing `Result`. Throwing `TimeoutException` when the timed wait returns false keeps the two ways of reading the result parallel: both throw on failure, and only the timed one can also throw on time. After a successful wait it reads `_result[0]`, as `Result` does.

Adding overloads of `Wait` has a side effect on documentation. The crefs `Future.Wait` in the `Result` summary and in the new method's summary would become ambiguous and trigger a compiler warning. I make them point at `Future.Wait()` explicitly. The class summary says Wait blocks until the action has finished, which is no longer the whole truth, so it gains a clause about timeouts. The existing `Wait()` stays as it is. Its callers, such as a test that expects `FutureException` from `future.Wait()`, still resolve to the parameterless method and get the same exception.

The subclasses `CancelableFuture` and `CancelableFuture<T>` inherit the new members. Because the signal is set in the base `Run`, a cancellation that ends the thread probably also releases timed waiters, as it already releases `_operation`. If a subclass happens to declare its own `Wait(TimeSpan)`, it would hide the new one. That still needs checking, but it is unlikely given the names in use.

Some edge cases. If `Wait(TimeSpan.Zero)` is called before `RunAsync`, `_finished` is false, `Monitor.Wait` returns at once, and the result is false without blocking. A timed wait after completion never blocks; it returns true or throws. Several threads can wait at once, because `PulseAll` wakes all of them. A waiter that arrives after the pulse sees the flag inside the lock and never waits at all, so no wakeup is lost.

Take a concrete case: an action that sleeps for five seconds and returns 42. Today `Result` blocks for five seconds and yields 42; with no way to shorten that, a hung action blocks forever. With the change, `GetResult(TimeSpan.FromMilliseconds(100))` throws `TimeoutException` after about a hundred milliseconds. `Wait(100)` returns false, and `GetResult(TimeSpan.FromSeconds(10))` yields 42 once the action ends. `Wait(-5)` throws `ArgumentOutOfRangeException` for `millisecondsTimeout`. `Wait(-1)` behaves like `Wait()`.

A second case is an action that throws `InvalidOperationException` at once. Today `Wait()` throws `FutureException` with that inner exception. After the change, `Wait(TimeSpan.FromSeconds(1))` throws the same `FutureException` rather than returning true, and `Wait()` is unchanged.

Tests should pin down several things. A blocked action makes `Wait(TimeSpan.Zero)` and a short `Wait(int)` return false promptly, and `GetResult` throw `TimeoutException`. A completed action makes the timed wait return true and the timed result equal the value. A throwing action makes the timed wait throw `FutureException` carrying the inner exception. Out-of-range timeouts throw `ArgumentOutOfRangeException`, and minus one is accepted. An action that is released while a timed waiter is blocked wakes that waiter before its timeout, which a latch the test controls can show.

@@ -96,13 +96,16 @@
     }
 
     /// <summary>
-    /// An action that runs on a thread of its own. Wait blocks until it has finished.
+    /// An action that runs on a thread of its own. Wait blocks until it has finished or, when given
+    /// a timeout, until that timeout has elapsed.
     /// </summary>
     public class Future
     {
         private readonly Action _action;
         private readonly ActiveOperation _operation = new ActiveOperation();
         private Exception _exception;
+        private readonly object _finishedLock = new object();
+        private bool _finished;
 
         /// <summary>
         /// Does not start execution; call <see cref="RunAsync"/> for that.
@@ -149,6 +152,58 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the action has finished or the timeout has elapsed, whichever comes first.
+        /// Once the action has finished, throws exactly as <see cref="Wait()"/> does.
+        /// </summary>
+        /// <param name="timeout">
+        /// How long to wait; <see cref="Timeout.Infinite"/> milliseconds waits without limit.
+        /// </param>
+        /// <returns>True if the action finished in time, false if the timeout elapsed first.</returns>
+        public bool Wait(TimeSpan timeout)
+        {
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeout", timeout, "The timeout must be non-negative or infinite.");
+            }
+
+            lock (_finishedLock)
+            {
+                if (!_finished)
+                {
+                    Monitor.Wait(_finishedLock, timeout);
+                }
+                if (!_finished)
+                {
+                    return false;
+                }
+            }
+
+            Wait();
+            return true;
+        }
+
+        /// <summary>
+        /// Blocks until the action has finished or the timeout has elapsed, whichever comes first.
+        /// Once the action has finished, throws exactly as <see cref="Wait()"/> does.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// How many milliseconds to wait; <see cref="Timeout.Infinite"/> waits without limit.
+        /// </param>
+        /// <returns>True if the action finished in time, false if the timeout elapsed first.</returns>
+        public bool Wait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "millisecondsTimeout", millisecondsTimeout, "The timeout must be non-negative or infinite.");
+            }
+
+            return Wait(TimeSpan.FromMilliseconds(millisecondsTimeout));
+        }
+
         private void Run()
         {
             try
@@ -164,6 +219,11 @@
             finally
             {
                 _operation.Completed();
+                lock (_finishedLock)
+                {
+                    _finished = true;
+                    Monitor.PulseAll(_finishedLock);
+                }
             }
         }
     }
@@ -191,7 +251,7 @@
         }
 
         /// <summary>
-        /// Waits for the function and returns its value; throws as <see cref="Future.Wait"/> does.
+        /// Waits for the function and returns its value; throws as <see cref="Future.Wait()"/> does.
         /// </summary>
         public T Result
         {
@@ -201,5 +261,22 @@
                 return _result[0];
             }
         }
+
+        /// <summary>
+        /// Waits at most <paramref name="timeout"/> for the function and returns its value; throws as
+        /// <see cref="Future.Wait()"/> does once the function has finished.
+        /// </summary>
+        /// <param name="timeout">
+        /// How long to wait; <see cref="Timeout.Infinite"/> milliseconds waits without limit.
+        /// </param>
+        /// <exception cref="TimeoutException">The function did not finish within the timeout.</exception>
+        public T GetResult(TimeSpan timeout)
+        {
+            if (!Wait(timeout))
+            {
+                throw new TimeoutException("The future did not complete within the timeout.");
+            }
+            return _result[0];
+        }
     }
 }
